When an object's life setup is inconsistent, MultiStateMortalObject gives little to go on. If the hit count has no matching entry in stateSprites, the failure does not say which object or count caused it. If it has no matching entry in myColliders, every collider is switched off silently. A restored hit count can also be lowered without a trace. We want console warnings that name the object and the numbers involved, on startup, on sprite and collider changes, and on restore. Gameplay results and existing exceptions must stay as they are.

The object keeps two arrays that are both read by _hits: stateSprites and myColliders. Nothing in Awake compares them; it calls the base and then SetSprite. A prefab with one entry too few in either array therefore starts up without comment, and the trouble appears only once enough hits have landed, far from the setup mistake that caused it.

The two arrays fail in different ways. SetSprite reads stateSprites[_hits] directly, so an index past the end throws an IndexOutOfRangeException whose message carries neither the object's name nor the value of _hits. SetColliderBasedOnHits never throws for a high index: it sets enabled to i == _hits for each entry, and if no i matches, every collider ends up off. The object is then drawn but those colliders no longer respond, and the console is empty. That second case worries me more, because there is nothing to search for.

Take an object with three state sprites and two colliders, at _hits equal to 2. Today the sprite is set from index 2, both colliders are disabled, and nothing is written. With the new lines, Awake already warns that myColliders has 2 entries and stateSprites has 3, and when the colliders are updated at 2 hits a second warning says that all of them are being disabled. The colliders still end up off, exactly as before.

Now take two state sprites and _hits equal to 2. Today stateSprites[2] throws with no context. With the new lines a warning comes first, giving the object's name, hits 2, what it was doing and the 2 entries, and then the same exception follows. I considered clamping the index or skipping the assignment, but that would hide a broken setup behind a plausible picture and change what callers get. The need here is to see the problem, so the check only reports. It also treats a null stateSprites as zero entries, so the check itself cannot fail before the real access does.

Restoring has its own quiet spot. On the sprite renderer path, a restored _hits at or above hitsResistance is lowered to hitsResistance - 1. With hitsResistance 3 and a restored value of 3, _hits becomes 2 and nobody learns that the saved state was off. I want that written down with both values, logged before the assignment while the old value still exists. The clamp compares with hitsResistance and not with the array length, so the index can still be out of range afterwards; the sprite check belongs after the clamp. The mesh renderer path indexes stateSprites with no clamp beside it, so it gets the same check and keeps its behaviour.

I choose warnings over errors or assertions. Unity's test runner treats an unexpected error log as a failure, and the game tests build these objects in code, assigning stateSprites to arrays of a chosen size. A warning leaves such tests alone. The same tests use new Sprite[hits], whose entries are all null, so I judge only the index range and do not complain about empty slots. Passing the object as the log context also lets someone click the message in the editor and land on the right instance.

An empty myColliders array must stay quiet. Unity normally fills an unassigned serialized array with an empty one, so warning there would flag every object that simply does not use per-life colliders. Both collider checks therefore require at least one entry. A mismatched object will repeat its warning each time its colliders are updated past the end; I accept that, since each message carries the hit count of that moment and only faulty setups produce it. The sprite check sits inside the renderer branches, so an object with neither renderer does not warn about an index it never reads.

A test should pin down that three sprites and two colliders at 2 hits produce the collider warning and leave both colliders disabled, that matching arrays log nothing, and that an out-of-range sprite index warns and still throws. For restore, a saved value equal to hitsResistance should warn and still end at hitsResistance - 1. Subclasses that override SetSprite or SetColliderBasedOnHits without calling the base will probably miss those warnings, which is acceptable because they may index differently.

@@ -15,6 +15,16 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Both arrays are indexed by _hits, so their lengths should match. An empty myColliders
+		// means that the object has no collider per life.
+		if (stateSprites != null && myColliders != null && myColliders.Length > 0
+			&& myColliders.Length != stateSprites.Length)
+		{
+			Debug.LogWarning(gameObject.name + ": myColliders has " + myColliders.Length
+				+ " entries but stateSprites has " + stateSprites.Length + ".", this);
+		}
+
 		SetSprite();
 	}
 
@@ -50,14 +60,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a _hits value that has no entry in stateSprites. It only logs, so the access that
+	/// follows still throws.
+	/// </summary>
+	private void WarnIfNoStateSprite(string action)
+	{
+		int spriteCount = stateSprites != null ? stateSprites.Length : 0;
+		if (_hits < 0 || _hits >= spriteCount)
+		{
+			Debug.LogWarning(gameObject.name + ": no state sprite for hits " + _hits + " while "
+				+ action + ", stateSprites has " + spriteCount + " entries.", this);
+		}
+	}
+
 	protected virtual void SetSprite()
 	{
 		if (_spriteRenderer != null)
 		{
+			WarnIfNoStateSprite("setting the sprite");
 			_spriteRenderer.sprite = stateSprites[_hits];
 		}
 		else if (_spriteMeshRenderer != null)
 		{
+			WarnIfNoStateSprite("setting the sprite");
 			_spriteMeshRenderer.sprite = stateSprites[_hits];
 		}
 	}
@@ -66,6 +92,12 @@
 	{
 		if (myColliders != null)
 		{
+			if (myColliders.Length > 0 && (_hits < 0 || _hits >= myColliders.Length))
+			{
+				Debug.LogWarning(gameObject.name + ": no collider for hits " + _hits
+					+ ", all " + myColliders.Length + " entries of myColliders are disabled.", this);
+			}
+
 			for (int i = 0; i < myColliders.Length; i++)
 			{
 				// Only the collider at index _hits is enabled. If _hits is past the array, every
@@ -163,8 +195,11 @@
 				// Clamps _hits below hitsResistance before it indexes stateSprites.
 				if (_hits >= hitsResistance)
 				{
+					Debug.LogWarning(gameObject.name + ": restored hits " + _hits
+						+ " lowered to " + (hitsResistance - 1) + ".", this);
 					_hits = hitsResistance - 1;
 				}
+				WarnIfNoStateSprite("restoring from a memento");
 				_spriteRenderer.sprite = stateSprites[_hits];
 			}
 		}
@@ -176,6 +211,7 @@
 			}
 			else
 			{
+				WarnIfNoStateSprite("restoring from a memento");
 				_spriteMeshRenderer.sprite = stateSprites[_hits];
 			}
 		}
